A unit's view can only be turned, snapped or compared against a world position. Game code that already knows the direction it wants, such as a unit that should face a fixed heading on arrival, has to make up a point in that direction first. Let callers turn a unit toward a plain heading in degrees at its normal turn speed, set it at once, and ask whether it faces that heading, with the usual or their own tolerance. Any number of full turns, positive or negative, must be accepted. Existing position-based calls must behave exactly as now.

Everything that steers HeadingView takes a WorldPosition today. RotateTowardsView, both forms of IsRotatedTowards and RotateTowardsInstantly each turn the target into an angle, and the first three then work purely on that angle. The view itself is a float in degrees, so a caller who already holds degrees is forced through a position it does not have.

The workaround is to invent a point some distance away in the wanted direction and pass that. It is awkward to read, and it converts degrees to coordinates and back. Far from the origin the invented point probably loses enough float precision for the strict IsRotatedTowards check to miss by a hair. The need is simply to reach the angle arithmetic that already sits inside these methods.

So I split each method where the angle becomes known. RotateTowardsHeading takes over the stepping that RotateTowardsView does now, and RotateTowardsView only computes Position.Value.HeadingTo(target) and hands it on. The tolerance check moves the same way into IsRotatedTowardsHeading, and both position forms end up there. There is then one copy of the stepping and one of the comparison, and the two ways of aiming cannot drift apart.

I considered overloading the existing names with a float parameter. I prefer separate names, because IsRotatedTowards already has a second float meaning an allowed delta, and a call with two bare floats under that name would be easy to misread. Separate names also keep overload resolution for present callers untouched. CoreUnit, HumanUnit and RobotUnit derive from this class, so they simply inherit the new methods.

The stepping itself stays as it is. With the view at 350, a target bearing 10, a turn speed of 90 and a deltaTime of 0.1, the signed delta is 20, the cap is 9, and the view becomes 359. The following step gives 368, stored as 8. The position call produces those numbers both before and after, since the same statements run on the same angle.

For a heading call, take a view at 0 and a requested heading of -90 with the same speed and deltaTime. Clamping makes the request 270, the raw gap of 270 becomes -90, and the cap leaves -9. The sum is -9, which is stored as 351. The unit turns the short way, as it would for a point lying in that direction.

Accepting a caller's own degrees exposes a limit in Clamp360. It adds 360 to a negative value only once, so -30 becomes 330 but -700 becomes -340. Angles derived from positions probably never go that low, so this does no harm today, but a script that accumulates a heading over several turns can easily pass such a value.

The effect would be visible. With the view at 300 and a request of -700, the present clamp gives a gap of 640, reduced to 280, and a signed delta of -280. That is the long way round, and a capped step of 9 would move the view to 291. The equivalent heading is 20, so the right delta is 80 and the right first step is 309. The final snap would also store -340 instead of 20.

I therefore take the remainder by 360 first and add 360 only when that remainder is negative. For -700 the remainder is -340 and the result is 20. For 370 it is still 10, and for -30 the remainder is -30 and the result is still 330. Anything above -360 comes out as it does now, so only inputs with a whole negative turn or more are treated differently, and -360 itself still compares equal to 0.

Snapping needs more care. RotateTowardsInstantly stores the raw Atan2 result, which runs from -180 to 180, so a target straight along negative x leaves -90 in HeadingView. Routing it through a clamped setter would store 270 instead. Both mean the same direction, but anything observing HeadingView would receive a different number, and I do not want to alter that as a side effect.

So RotateTowardsHeadingInstantly stands on its own and stores the clamped value, in line with what the gradual turn stores. The mixture is harmless for comparisons, because the delta calculation clamps both sides. A view left at -90 by the position method still counts as facing a heading of 270, and also one of 630.

One trait of the stepping is worth stating rather than altering. The tolerance test looks at the delta after it has been capped, so a step of HeadingPrecision or less, including a deltaTime of 0 or a turn speed of 0, goes straight to the target. Some units may depend on a zero turn speed meaning an immediate turn, which would have to be checked first. I keep the behaviour for both entry points and say so in the description of RotateTowardsHeading.

The comments have to follow. The worked example about 350 and 10 belongs with the method that now does the stepping, and RotateTowardsView only needs to say where its angle comes from. The remark in the tolerant IsRotatedTowards that points at the overload above should name the overload by its missing parameter, since other methods now sit between the two. The opening description of the class should mention that a view can be aimed at a position or at a heading.

A test should pin the position calls first: 350 toward a bearing of 10 gives 359 and then 8, and a snap toward negative x still stores -90. For headings it should check that 0 toward -90 steps to 351, that 300 toward -700 steps to 309, and that an instant turn to -700 stores 20. It should also confirm that -90, 270 and 630 all count as the same facing, and that a view 5 degrees off passes with an allowed delta of 5 but fails the strict form.

@@ -4,7 +4,9 @@
  * come from the Rigidbody. Without it, MoveTo moves the Transform, updates Position and
  * re-registers grid occupancy. Impulses added in the same tick are summed, so GetActualVelocity
  * can add them to the Rigidbody velocity for that tick. The constructor subscribes so that Damage
- * and the weapon's position follow the current Weapon and the unit's Position.
+ * and the weapon's position follow the current Weapon and the unit's Position. The view heading
+ * can be turned toward, set to and compared with either a world position or a plain heading in
+ * degrees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,16 +233,26 @@
 		}
 
 		/// <summary>
-		/// Turns the view heading toward the target by at most TurnSpeedView times deltaTime, the
-		/// short way round. For example, from 350 toward 10 with a turn speed of 90 and a deltaTime
-		/// of 0.1, the delta is +20 but is capped at 9, giving 359. The next step gives 368,
-		/// clamped to 8.
+		/// Turns the view heading toward the target position in the same steps as
+		/// RotateTowardsHeading, using the heading from the unit's Position to the target.
 		/// </summary>
 		public void RotateTowardsView(WorldPosition target, float deltaTime)
 		{
+			RotateTowardsHeading(Position.Value.HeadingTo(target), deltaTime);
+		}
+
+		/// <summary>
+		/// Turns the view heading toward the given heading in degrees by at most TurnSpeedView
+		/// times deltaTime, the short way round. For example, from 350 toward 10 with a turn speed
+		/// of 90 and a deltaTime of 0.1, the delta is +20 but is capped at 9, giving 359. The next
+		/// step gives 368, clamped to 8. Full turns are ignored, so -90, 270 and 630 are the same
+		/// heading. A step of HeadingPrecision or less, such as with a deltaTime of 0, goes
+		/// straight to the heading.
+		/// </summary>
+		public void RotateTowardsHeading(float heading, float deltaTime)
+		{
 			float current = HeadingView.Value;
-			var angleTo = Position.Value.HeadingTo(target);
-			var angleDelta = DeltaSigned(current, angleTo);
+			var angleDelta = DeltaSigned(current, heading);
 			var angleDeltaSign = angleDelta > 0 ? 1 : -1;
 			var maximumAngleTraveled = TurnSpeedView.Value * deltaTime;
 			// Caps the magnitude of the delta at the allowed turn and keeps its sign.
@@ -249,7 +261,7 @@
 			// avoid leftover error.
 			if (angleDeltaSign * angleDelta <= HeadingPrecision)
 			{
-				HeadingView.Value = Clamp360(angleTo);
+				HeadingView.Value = Clamp360(heading);
 			}
 			else
 			{
@@ -275,31 +287,47 @@
 
 		private static float Clamp360(float value)
 		{
-			// Negative values get 360 added once, so -30 becomes 330. Other values are reduced
-			// modulo 360, so 370 becomes 10.
-			return (value < 0) ? (360F + value) : (value % 360F);            
+			// The remainder drops any number of full turns and keeps the sign, so 370 becomes 10
+			// and -700 becomes -340. A negative remainder then gets 360 added, so -30 becomes 330
+			// and -700 ends as 20.
+			var remainder = value % 360F;
+			return (remainder < 0) ? (360F + remainder) : remainder;
 		}
 
 		public bool IsRotatedTowards(WorldPosition target)
 		{
+			// True only when the shortest turn to the target is within HeadingPrecision degrees.
+			return IsRotatedTowards(target, HeadingPrecision);
+		}
+
+		/// <summary>
+		/// True only when the shortest turn from the view heading to the given heading in degrees
+		/// is within HeadingPrecision degrees.
+		/// </summary>
+		public bool IsRotatedTowardsHeading(float heading)
+		{
+			return IsRotatedTowardsHeading(heading, HeadingPrecision);
+		}
+
+		/// <summary>
+		/// Compares the view heading with the given heading, both in degrees, using a
+		/// caller-chosen tolerance. For example, a view heading of 355 is within 10 of a heading
+		/// of 5, because the shortest turn is 10.
+		/// </summary>
+		public bool IsRotatedTowardsHeading(float heading, float allowedDelta)
+		{
 			float current = HeadingView.Value;
-			var angleTo = Position.Value.HeadingTo(target);
-			var angleDelta = DeltaSigned(current, angleTo);
+			var angleDelta = DeltaSigned(current, heading);
 			var absAngle = Mathf.Abs(angleDelta);
 
-			// True only when the shortest turn to the target is within HeadingPrecision degrees.
-			return absAngle <= HeadingPrecision;
+			return absAngle <= allowedDelta;
 		}
 
         public bool IsRotatedTowards(WorldPosition target, float allowedDelta)
         {
-            float current = HeadingView.Value;
-            var angleTo = Position.Value.HeadingTo(target);
-            var angleDelta = DeltaSigned(current, angleTo);
-            var absAngle = Mathf.Abs(angleDelta);
-
-            // Same check as the overload above, but with a caller-chosen tolerance in degrees.
-            return absAngle <= allowedDelta;
+            // Same check as the overload without allowedDelta, but with a caller-chosen tolerance
+            // in degrees.
+            return IsRotatedTowardsHeading(Position.Value.HeadingTo(target), allowedDelta);
         }
 
 		public void RotateTowardsInstantly(WorldPosition target)
@@ -311,6 +339,15 @@
 			// result is not clamped here, but DeltaSigned clamps both headings before it compares
 			// them.
 			HeadingView.Value = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Sets the view heading to the given heading in degrees at once, ignoring TurnSpeedView.
+		/// Unlike RotateTowardsInstantly, the stored value is clamped, so -90 is stored as 270.
+		/// </summary>
+		public void RotateTowardsHeadingInstantly(float heading)
+		{
+			HeadingView.Value = Clamp360(heading);
 		}
 
 		/// <summary>
